The mock's GetData tests only check an Equal filter with a single value. Typed GetData&lt;T&gt; is only checked without filters. An Equal filter with several values should keep any row that matches one of them, in stored order, and GetData&lt;T&gt; should filter exactly like the untyped call.

The untyped GetData test checks a single-value Equal filter on stato, chains of filters, and a NotEqual filter with two values, where a row is kept only when it differs from every value. The matching rule for Equal with several values is never checked. A mock that compared only the first value, or that returned rows in the order of the filter values, would still pass. The typed test calls GetData&lt;IAgreement&gt; with no SearchFilters at all. So nothing shows that the typed path honours filters before it converts the Italian values.

I want two cases. The first goes next to the NotEqual case and reuses the same parameters object, which by then asks for idrigaconvenzione and stato and gets idconvenzione back as a key. It uses Equal on idconvenzione with the values "C3", "C2", "C1". I list the values out of row order and include one that matches nothing. That pins down three things: any match keeps the row, an unmatched value does no harm, and the result follows the stored order rather than the value order. Today's behaviour is probably exactly that, giving C1 then C2, so this only makes it explicit.

The second case is a new fact after the typed test. It reads idconvenzione, prezzo and data_pres and filters on idconvenzione equal to "C2". I filter on a requested key column rather than on stato. It is not clear that IAgreement has a stato property, and idconvenzione is known to come back either way. The single remaining item should carry prezzo 7, converted from the stored Italian text, and data_pres 2026-03-15. That matches the last row in the unfiltered typed test, so the expected values rest on data the file already relies on. Without the filter the same call gives two items, 12.5 and 7. With it, Assert.Single sees exactly one item.

I cast the expected decimal to decimal? so that the comparison picks the generic Equal over the nullable property without any doubt about overload resolution. No existing check is dropped or loosened, and the mock data folder needs no change.

@@ -44,6 +44,11 @@
         // A NotEqual row is kept once, when it differs from every value.
         p.SearchFilters = new[] { new GetDataSearchFilter { Name = "idconvenzione", Operator = GetDataFilterOperator.NotEqual, Values = new object[] { "C1", "C3" } } };
         Assert.Equal(new[] { "C2" }, _service.GetData(p).Items.Select(i => i["idconvenzione"]));
+
+        // An Equal row is kept when it matches any of the values. Values that match nothing are
+        // ignored, and the rows keep their stored order rather than the order of the values.
+        p.SearchFilters = new[] { new GetDataSearchFilter { Name = "idconvenzione", Operator = GetDataFilterOperator.Equal, Values = new object[] { "C3", "C2", "C1" } } };
+        Assert.Equal(new[] { "C1", "C2" }, _service.GetData(p).Items.Select(i => i["idconvenzione"]));
     }
 
     [Fact]
@@ -57,6 +62,19 @@
         // RawResponse keeps the text as received, with the decimal still as a quoted Italian
         // string.
         Assert.Contains("\"prezzo\": \"12,5\"", result.RawResponse);
+    }
+
+    [Fact]
+    public void GetData_of_T_applies_the_search_filters()
+    {
+        // The typed call filters like the untyped one, and only the kept row is converted.
+        var p = Read("Agreement", "idconvenzione", "prezzo", "data_pres");
+        p.SearchFilters = new[] { new GetDataSearchFilter { Name = "idconvenzione", Operator = GetDataFilterOperator.Equal, Values = new object[] { "C2" } } };
+
+        var item = Assert.Single(_service.GetData<IAgreement>(p).Items);
+
+        Assert.Equal((decimal?)7m, item.prezzo);
+        Assert.Equal(new DateTime(2026, 3, 15), item.data_pres);
     }
 
     [Fact]
